A station cockpit row only says whether a resource is deactivated, not why. A mission resource can be greyed out because it is deleted or because it is defect while available, and a base resource because it is deleted or because it is already tied up in a mission. Whoever consumes the row sees the same true value in each case and cannot tell the dispatcher what is going on. Each row should also state the cause of its deactivation, with deletion taking precedence when several causes apply. Which rows count as deactivated must not change.

IsDeactivated is a plain bool, and both constructors fold two unrelated conditions into it with an or. For a mission resource it is a set DeleteDate, or a Defect working status combined with an Available mission status. For a base resource it is a set DeleteDate, or the local active flag computed from its mission resources. Once the expression is evaluated, the cause is lost, although the constructor knew it a moment earlier.

A consumer could try to rebuild the cause, but the row does not carry enough for that. It has ResourceMissionStatusEnum, yet neither the delete date nor the working status is copied over. For a base resource the deciding facts sit on its mission resources and their missions, which do not travel with the row either. The constructors are the only sensible place to record the answer, because they already hold every input.

I add a DeactivationReason property typed with a small enum: None, Deleted, Defect and InMission. Separate bools such as one for deleted and one for defect would also work, but they allow combinations that the reader then has to rank. A ready-made text would push wording and language into a contract. One enum value gives a single answer, and callers can map it to whatever label or icon they like. I keep the enum beside the contract, since its values only make sense for these rows, and I use the Enum suffix that the neighbouring types carry.

Ranking matters when two causes hold together. I put Deleted first in both constructors: a deleted resource stays unusable even after a repair or after the mission ends, so it is the more useful thing to report. This also follows the order in which the present conditions are written. IsDeactivated is then derived from the reason being anything other than None, so the two values agree when a constructor finishes. The property keeps its public setter, as the others do, so code that later overwrites one of them would have to keep the pair consistent itself.

Take a mission resource with no DeleteDate, working status Defect and mission status Available. Today IsDeactivated comes out true and nothing else is said. With the new lines the first branch is skipped, the second sets Defect, and IsDeactivated is again true. Give the same resource a DeleteDate and the flag is still true, but the reason becomes Deleted. If it is Defect with mission status Staging and not deleted, neither branch applies: the reason is None and the flag false, just as the old expression yields.

For a base resource with no DeleteDate and active true, the old line gives true; the new one gives InMission and true. There is one existing quirk I deliberately leave alone. The assignment runs only when there are mission resources, so a deleted base resource with none keeps IsDeactivated at false, as the comment there says. The reason stays None in that case, because a row that is not deactivated should not claim a cause. Changing that would alter which rows are greyed out, which is a separate decision, so I only extend the comment to cover both properties.

The constructor signatures are untouched, so StationCockpitMissionContract, ResourceService and MissionService go on building rows as they do now. What callers will notice is one additional member on every row. If the contract is serialised to a client, which is probable given its use in the services, the payload gains a field, as a number or a name depending on serializer settings. I give the enum explicit numbers so that a later insertion does not shift values a client may have learned. Whether a strict client model has to be updated still needs checking.

Tests should pin the reason and the flag together. For mission resources: deleted, defect and available, both at once, defect but not available, and healthy. For base resources: deleted with an inactive mission resource, active only, deleted and active, neither, and deleted with an empty collection, which must remain None and false. The cases with both causes are the ones that protect the ranking.

@@ -9,6 +9,21 @@
 
 namespace Contracts.Missions
 {
+    // Tells why a station cockpit row is deactivated. None belongs to rows that are not deactivated.
+    public enum StationCockpitDeactivationReasonEnum
+    {
+        None = 0,
+
+        // The mission resource or base resource itself is deleted.
+        Deleted = 1,
+
+        // The mission resource is Defect while its mission status is Available.
+        Defect = 2,
+
+        // The base resource has at least one active mission resource.
+        InMission = 3
+    }
+
     public class StationCockpitResourceContract
     {
         public Guid Id { get; set; }
@@ -19,6 +34,7 @@
         public Guid? SymbolId { get; set; }
         public ResourceMissionStatusEnum ResourceMissionStatusEnum { get; set; }
         public bool IsDeactivated { get; set; } = false;
+        public StationCockpitDeactivationReasonEnum DeactivationReason { get; set; } = StationCockpitDeactivationReasonEnum.None;
         public bool IsMissionResource { get; set; } = false;
 
         public StationCockpitResourceContract(MissionResource dto)
@@ -31,8 +47,16 @@
             SymbolId = dto.SymbolId;
             ResourceMissionStatusEnum = dto.ResourceMissionStatusEnum;
             // A mission resource counts as deactivated when it is deleted, or when it is Defect
-            // while its mission status is Available.
-            IsDeactivated = (dto.DeleteDate != null || (dto.ResourceWorkingStatusEnum == ResourceWorkingStatusEnum.Defect && dto.ResourceMissionStatusEnum == ResourceMissionStatusEnum.Available));
+            // while its mission status is Available. Deleted is reported when both apply.
+            if (dto.DeleteDate != null)
+            {
+                DeactivationReason = StationCockpitDeactivationReasonEnum.Deleted;
+            }
+            else if (dto.ResourceWorkingStatusEnum == ResourceWorkingStatusEnum.Defect && dto.ResourceMissionStatusEnum == ResourceMissionStatusEnum.Available)
+            {
+                DeactivationReason = StationCockpitDeactivationReasonEnum.Defect;
+            }
+            IsDeactivated = DeactivationReason != StationCockpitDeactivationReasonEnum.None;
             IsMissionResource = true;
         }
 
@@ -60,8 +84,17 @@
                     ((mr.Mission.IsActive.GetValueOrDefault() || !mr.Mission.IsLocked)));
 
                 // A deleted resource, or one with any active mission resource, is deactivated.
-                // With null or empty MissionResources, IsDeactivated keeps its false default.
-                IsDeactivated = (dto.DeleteDate != null || active);
+                // Deleted is reported when both apply. With null or empty MissionResources,
+                // IsDeactivated and DeactivationReason keep their defaults (false and None).
+                if (dto.DeleteDate != null)
+                {
+                    DeactivationReason = StationCockpitDeactivationReasonEnum.Deleted;
+                }
+                else if (active)
+                {
+                    DeactivationReason = StationCockpitDeactivationReasonEnum.InMission;
+                }
+                IsDeactivated = DeactivationReason != StationCockpitDeactivationReasonEnum.None;
             }
             IsMissionResource = false;
         }
